Currency cards have their own front and back art only as 3D textures, so flat UI that shows a currency reward has to borrow a rarity frame. Let designers assign 2D front and back sprites for currency cards on the frame asset, and let UI code ask for them without a rarity. Assets with no such sprites should yield the common frames.

The asset holds currencyBackImage3D and currencyFrontImage3D for currency cards, and both are Texture2D. The comment above GetCurrencyFrameImage3D says outright that currency art has no 2D variant here. A presenter built on UI images needs a Sprite, so the art for currency stops at the 3D view. PackCardSummaryPresenter asks for the 2D frame of CardRarity.Common with a hard-coded rarity in one spot, which is probably this gap being worked around for entries that are not real cards.

I want two more sprite slots beside the currency textures, and one parameterless getter for each. Another route is a currency value in CardRarity, so that GetFrameImage2D could serve it through its switch. I reject that because currency is not a rarity: the value would leak into every place that handles rarities, and the enum lives elsewhere. Following the split that the 3D currency getter already makes keeps this local. The names follow the existing pattern too, with FrontFrame2D and BackFrame2D for the sprites and a 2D suffix on the getters.

The delicate part is assets that already exist. Their new slots load empty until someone fills them, and a UI Image with a null sprite draws as a plain coloured rectangle. So each getter falls back to the matching common sprite, front to front and back to back. For the front this is the same frame the pack summary requests today, so moving a presenter over would not alter its look before the art arrives. I use an explicit comparison with null and not the ?? operator, because an unassigned or destroyed Unity object can be a non-null C# reference that only Unity's overloaded comparison treats as null.

Take an asset with commonFrontFrame2D set and no currency sprites. Today the only currency front it can give is the texture from GetCurrencyFrameImage3D, which a UI Image cannot take as its sprite. Afterwards GetCurrencyFrameImage2D returns commonFrontFrame2D, and once a designer fills currencyFrontFrame2D it returns that sprite. If only the front is filled, GetCurrencyBackImage2D still returns commonBackFrame2D, since the two slots are checked separately. If the common sprite is empty as well, the result is empty, and callers have to cope with that.

GetCurrencyFrameImage3D keeps its body, so Generic3DCardPresenter gets the same texture as before. Two comments do need mending: the file header, which speaks of 3D currency textures only, and the summary that denies a 2D variant. A test can create the asset in memory, assign distinct sprites and pin down three things: the currency sprite wins when set, the common one is returned when it is not, and front and back never cross over. Switching presenters to the new getters is a separate step, and it still has to be checked which of them show currency.

@@ -1,6 +1,6 @@
 /*
  * Editor-created asset that holds the card frame art for each rarity, in a 2D sprite form and a 3D
- * texture form, plus separate 3D front and back textures for currency cards. Each getter uses a
+ * texture form, plus separate currency card art in both forms. Each rarity getter uses a
  * switch to map a CardRarity to its field. Adding a rarity therefore means adding fields and a
  * case to each of the four rarity getters. Any rarity without a case gets null, and callers must
  * handle that.
@@ -57,6 +57,10 @@
 		public Texture2D currencyBackImage3D;
 		[SerializeField]
 		public Texture2D currencyFrontImage3D;
+		[SerializeField]
+		public Sprite currencyFrontFrame2D;
+		[SerializeField]
+		public Sprite currencyBackFrame2D;
 		
 		public Sprite GetFrameImage2D(CardProperties.CardRarity rarity) {
 			switch(rarity) {
@@ -102,7 +106,29 @@
 		}
 
 		/// <summary>
-		/// Currency art does not depend on rarity and has no 2D variant here.
+		/// Returns the 2D front for currency cards. Assets that have no currency sprite assigned
+		/// yield the common front frame instead.
+		/// </summary>
+		public Sprite GetCurrencyFrameImage2D() {
+			// Unity's null comparison also covers unassigned references, which ?? would miss.
+			return currencyFrontFrame2D != null
+				? currencyFrontFrame2D
+				: commonFrontFrame2D;
+		}
+
+		/// <summary>
+		/// Returns the 2D back for currency cards, or the common back frame when no currency
+		/// sprite is assigned.
+		/// </summary>
+		public Sprite GetCurrencyBackImage2D() {
+			return currencyBackFrame2D != null
+				? currencyBackFrame2D
+				: commonBackFrame2D;
+		}
+
+		/// <summary>
+		/// Currency art does not depend on rarity. Unlike the 2D getters, this one has no
+		/// fallback and returns the field as it is.
 		/// </summary>
 		public Texture GetCurrencyFrameImage3D() {
 			return currencyFrontImage3D;
